The preview tests only prove that F5 in the window's KeyDown handler opens a preview. Nothing checks that other keys do nothing. A key handler that reacts too broadly would open previews and rebuild the structure on every keystroke, and no test would notice. Pin that down.

The `visualizar` helper wraps a handler call in `Ajuda.Telas` and takes `.Single()` from the result. That proves exactly one screen appeared. The only test of the key path sends `new KeyEventArgs(Keys.F5)` to `frmPrincipal_KeyDown` and checks the body of the resulting screen. So the suite covers the positive case only. If the handler stopped comparing the key code, every key would still produce one screen. F5 would keep passing, and the gap would stay hidden.

I want a case for keys that must be ignored. `visualizar` cannot express "nothing should appear", because `.Single()` on an empty sequence throws. I will add a small counterpart, `semTela`, next to it. It runs the handler through the same `Ajuda.Telas` call and asserts the collected screens are empty. `Assert.Empty` also reports what it got, so a stray preview shows up in the failure message.

The new test loads Exemplo2, as the Recriar test does, and sends F4, F6 and Enter through `frmPrincipal_KeyDown`. F4 and F6 sit either side of F5, which guards against an off-by-one or range check on function keys. Enter is a common key that a form might wire to preview. After those keys the structure label must still read "(Estrutura do Relatório: Pré-gerado)". The file's header comment says a preview is what turns it to Completo, so an unchanged label also shows no preview ran silently. A freshly loaded example probably starts at Pré-gerado; the Report Builder warning test shows that label on a window whose preview was stopped by the warning.

The test ends by sending F5 and expecting "(Estrutura do Relatório: Completo)". This proves the handler is wired and working, so the earlier empty results mean the keys were really ignored. Concretely, with a handler that previews only on F5, F4 yields zero screens and the label stays Pré-gerado. With a handler that previews on any key, the same F4 yields one screen, `semTela` fails, and the label would have become Completo. No existing assertion changes.

@@ -38,6 +38,15 @@
         private static Tela visualizar(Form Janela, string Evento = "btnVisualizar_ButtonClick", EventArgs Argumentos = null)
         {
             return Ajuda.Telas(() => Ajuda.Chamar(Janela, Evento, null, Argumentos ?? EventArgs.Empty)).Single();
+        }
+
+        /// <summary>
+        /// Counterpart of visualizar for calls that must show nothing; Empty fails listing the
+        /// screens that did appear.
+        /// </summary>
+        private static void semTela(Form Janela, string Evento, EventArgs Argumentos)
+        {
+            Assert.Empty(Ajuda.Telas(() => Ajuda.Chamar(Janela, Evento, null, Argumentos)));
         }
 
         /// <summary>
@@ -97,6 +106,25 @@
                 Assert.DoesNotContain("Código repetido", corpo(visualizar(_Janela, "frmPrincipal_KeyDown", new KeyEventArgs(Keys.F5))));
                 // Recriar rebuilds the body from the model, so the new header appears.
                 Assert.Contains("Código repetido", corpo(visualizar(_Janela, "mnuEstruturaRecriar_Click")));
+            }
+        }
+
+        [Fact]
+        public void Teclas_que_nao_sao_F5_nao_visualizam()
+        {
+            using (var _Janela = Ajuda.Janela("acao=nada")) {
+                Ajuda.Chamar(_Janela, "mnuNovoExemplo2_Click", null, EventArgs.Empty);
+
+                // Only F5 previews; the keys around it and Enter show no screen and leave the
+                // structure as it was.
+                foreach (Keys _Tecla in new[] { Keys.F4, Keys.F6, Keys.Enter }) {
+                    semTela(_Janela, "frmPrincipal_KeyDown", new KeyEventArgs(_Tecla));
+                }
+                Assert.Equal("(Estrutura do Relatório: Pré-gerado)", estrutura(_Janela));
+
+                // The handler still works, so the empty results above mean the keys were ignored.
+                visualizar(_Janela, "frmPrincipal_KeyDown", new KeyEventArgs(Keys.F5));
+                Assert.Equal("(Estrutura do Relatório: Completo)", estrutura(_Janela));
             }
         }
 
